In the margin-buy order panel, the link between a control and the model value it shows is written out several times. Bound controls appear in AddBinding and again, by hand, in ClearBinding. The five ratio radio buttons are paired with their ratio in StockRatioType_CheckedChanged, again in SetStockRatioType, and listed once more where their events are attached. Missing one of these copies causes duplicate-binding errors or a ratio button that works in one direction only. Each pairing should be stated once, with binding, clearing and ratio selection all following it. The panel must behave exactly as it does now.

The panel has two kinds of link between controls and the model. Most controls are tied to a model path through data bindings, and the five ratio radio buttons are tied to an EStockRatioType value by hand-written code. In both cases the link is one fact, yet the code states it more than once, and nothing checks that the copies agree. That is the weakness I want to remove.

Take the bindings first. AddBinding makes 24 calls to DataBindings.Add, spread over 15 controls. ClearBinding then lists those 15 controls again, one Clear call each. Its summary says it covers each control that AddBinding binds so that a following AddBinding does not hit duplicate-binding errors. Today that promise is true, but only because somebody kept the two lists in step.

The promise matters because clearing and binding again is ordinary use of this panel. Both the margin order panel and the trader order panel call UpdateUIData and ClearBinding on it. Suppose a new label is bound in AddBinding and forgotten in ClearBinding. The first binding pass works. The next one tries to bind a property that is already bound, and WinForms throws an ArgumentException. The mistake therefore hides until the panel is bound a second time, which is easy to miss while developing.

The ratio buttons have the same problem in three copies. StockRatioType_CheckedChanged walks an if/else chain from button to ratio, SetStockRatioType has a switch from ratio to button, and AttachEvent subscribes each of the five buttons on its own line. A sixth ratio would need all three. Leave out the switch case and the model can no longer move the button. Leave out the subscription and a click never reaches the model. Neither omission gives a compile error or an exception, so the screen and the model would simply disagree about the ratio on an order form.

My approach is to hold each set of links as data. A list of small entries, each with a target, a property name and a model path, replaces the 24 calls, and a dictionary from EStockRatioType to RadioButton replaces the chain and the switch. AddBinding becomes a loop over the list. ClearBinding takes the distinct targets of the same list, so a control that is bound is also cleared, without a second list to maintain.

The smallest alternative is to leave AddBinding alone and have ClearBinding walk the child controls and clear whatever it finds. I reject that because it would reach too far. The account-setting panel is built on the same binding source and probably has bindings of its own, and a recursive sweep would drop those as well. Taking the targets from the list touches exactly the 15 controls that are touched today. For the ratio buttons I considered storing the ratio in each button's Tag, but the designer can also write Tag, and looking up a button by ratio would still need a search.

The order of the entries is part of the behaviour, so I keep it as it stands. Both combo boxes bind DataSource before SelectedValue, because a selected value means nothing until there are items to select from. The price box gets DecimalPlaces and Increment before Value, while numericUpDownD gets Value first and then its digits and increment. That difference may be accidental, but reordering it could change rounding or what is written back to the model, so it stays. The existing comments about the shared position of the price box and txtDisable, and about PriceOffsetEnable, move next to the entries they explain.

The clearing order also survives. Distinct yields targets in order of first appearance, and the first appearances in the list run from contractPropertyInput and chkBeishu through to checkBoxTemplate and buttonMBSZ, which is the sequence ClearBinding has now. As an example, comboBoxOrderRule has two entries, DataSource and SelectedValue. The present code clears its collection once, and the new code also clears it once, because the two entries reduce to one target. A plain loop over all entries would call Clear twice on it, which is probably harmless but is not what happens now.

For the ratio path, consider a click on rdBtn3. Today the chain fails on rdBtnAll and rdBtn2, matches rdBtn3, and writes NumRatioType3 to SelectedStockRatioType while isChecking is true. With the dictionary, the handler finds the entry whose button is the sender and writes its key, again NumRatioType3, inside the same flag window. In the other direction, SetStockRatioType with NumRatioType4 checks rdBtn4 both before and after. A ratio that has no button matches no case in the switch today, and it will fail the TryGetValue lookup, so the buttons stay as they are in both versions.

The early exits stay as well. The handler still returns when the sender is not a RadioButton, when the button has just become unchecked, or when ControlModel is null. SetStockRatioType still returns at once while isChecking is set, so the echo from the model cannot check buttons from inside their own handler. One small difference is that the flag is now raised only once a matching button is found. Since only those five buttons are subscribed, a checked sender always has a match, and nobody can observe this.

Timing needs some care. The entries refer to control instances, so they can only be built after InitializeComponent has run. They also have to exist before the view model comes into play. The default constructor calls CreateViewModel, which probably hands this view to the model, and the model might call SetStockRatioType while it is being set up. Today that call is safe because the switch uses the button fields directly. If the dictionary were created later, the same call would hit a null reference. I therefore fill both collections in each constructor right after IsStock is set, ahead of the ControlModel assignment. That also lets the fields be readonly.

For the target type I use IBindableComponent rather than Control. All the loop needs is the DataBindings collection, that interface provides it, and it makes no further demand on the custom input control. Paths and property names stay as strings because the nested ones, such as CurrentCPEntity.Code, are binding paths rather than single members. Every binding still goes through bs with formatting off and OnPropertyChanged, and because the loop states those arguments once, no single entry can drift away from them.

Nothing outside has to change. AddBinding stays private, ClearBinding and SetStockRatioType keep their signatures, and the two host panels call the same methods with the same effect. The new entry type is private and nested, and it sits at the end of the class, away from the event code. The file's opening comment gains a sentence saying where the links are declared, since that is the first thing somebody adding a control will want to know.

A test should pin down the repeat case: construct the panel, run ClearBinding and UpdateUIData several times, and check that nothing throws and that the 15 controls hold 24 bindings in total, with none left after a final ClearBinding. For the ratios, it should go through all five values in both directions, setting the ratio and reading which button is checked, then checking the button and reading the model. Because AttachEvent adds the handlers later, the second half has to wait until they are attached. One more case should pass a ratio without a button and confirm that the current selection does not move.

@@ -6,6 +6,8 @@
  * neither; in the shown code, bindings are added later by UpdateUIData and ticks are run by
  * PerfromTick. Event handlers are attached half a second after Init, on the UI thread. The ratio
  * radio buttons and SetStockRatioType update each other, guarded by the isChecking flag.
+ * Which control shows which model value is stated once: in CreateModelBindings for the data
+ * bindings and in CreateRatioButtons for the radio buttons. To add a control, add an entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,25 @@
         /// radio buttons from inside their own handler.
         /// </summary>
         bool isChecking = false;
+        /// <summary>
+        /// Every data binding of this panel, in the order in which AddBinding adds them.
+        /// ClearBinding takes its controls from the same list.
+        /// </summary>
+        private readonly List<ModelBinding> modelBindings;
+        /// <summary>
+        /// The radio button that stands for each ratio. Event subscription, the CheckedChanged
+        /// handler and SetStockRatioType all read it.
+        /// </summary>
+        private readonly Dictionary<EStockRatioType, RadioButton> ratioButtons;
 
         public StockMarginBuyingOrderUC()
         {
             InitializeComponent();
             this.contractPropertyInput.IsStock = true;
+            // Needs the controls from InitializeComponent, and must come before the view model is
+            // set, because the model may call SetStockRatioType as soon as it knows this view.
+            this.modelBindings = this.CreateModelBindings();
+            this.ratioButtons = this.CreateRatioButtons();
             // ControlModel must be set before Init, because Init assigns ViewModel, binds bs to
             // ControlModel and reads its TradeAccList.
             this.ControlModel = CreateViewModel();
@@ -92,6 +108,9 @@
         {
             InitializeComponent();
             this.contractPropertyInput.IsStock = true;
+            // Same order as in the default constructor: after the controls, before the model.
+            this.modelBindings = this.CreateModelBindings();
+            this.ratioButtons = this.CreateRatioButtons();
             this.ControlModel = vm;
             this.ControlModel.PlaceOrderPaneIndex = PlaceOrderPane.MarginBuying;
             this.HasTopTab = false;
@@ -175,62 +194,63 @@
             this.ControlModel.SetTradeAccounts(this.ControlModel.TradeAccList.Where(c => c.IsChecked));
         }
 
+        /// <summary>
+        /// Lists every control property that follows the model, with its path in the model. The
+        /// order matters: a combo box needs its DataSource before its SelectedValue, and the price
+        /// box gets its precision and tick before its Value.
+        /// </summary>
+        private List<ModelBinding> CreateModelBindings()
+        {
+            // Paths such as CurrentCPEntity.Code follow the nested object as the model replaces it.
+            return new List<ModelBinding>
+            {
+                new ModelBinding(this.contractPropertyInput, "Text", "CurrentCPEntity.Code"),
+                new ModelBinding(this.chkBeishu, "Checked", "UsePlaceOrderRuleSetting"),
+                new ModelBinding(this.txtMaxNum, "Text", "MaxBuyNumber"),
+                new ModelBinding(this.comboBoxOrderRule, "DataSource", "StockOrderRules"),
+                new ModelBinding(this.comboBoxOrderRule, "SelectedValue", "SelectedPlaceOrderRuleType"),
+                new ModelBinding(this.numericUpDownD, "Value", "SelectedPlaceOrderRuleValue"),
+                new ModelBinding(this.numericUpDownD, "DecimalPlaces", "SelectedPlaceOrderRuleDigit"),
+                new ModelBinding(this.numericUpDownD, "Increment", "SelectedPlaceOrderNumIncrement"),
+                new ModelBinding(this.labelG, "Text", "Unit"),
+                new ModelBinding(this.comboBoxPriceType, "DataSource", "StockPriceTypes"),
+                new ModelBinding(this.comboBoxPriceType, "SelectedValue", "SelectedPlaceOrderPriceType"),
+                new ModelBinding(this.numericUpDownPrice, "DecimalPlaces", "CurrentCPEntity.DecDigits"),
+                new ModelBinding(this.numericUpDownPrice, "Increment", "CurrentCPEntity.PriceTick"),
+                // The price box and txtDisable share one position; the PoPriceVisible and
+                // PoPriceHidden flags choose which one is shown.
+                new ModelBinding(this.numericUpDownPrice, "Value", "PoEntityPrice"),
+                new ModelBinding(this.numericUpDownPrice, "Visible", "PoPriceVisible"),
+                // PriceOffsetEnable drives both the price box and the offset box, so they are
+                // always enabled or disabled together.
+                new ModelBinding(this.numericUpDownPrice, "Enabled", "PriceOffsetEnable"),
+                new ModelBinding(this.labelPY, "Visible", "PoPyVisible"),
+                new ModelBinding(this.numericUpDownPY, "Value", "NormOffset"),
+                new ModelBinding(this.numericUpDownPY, "Enabled", "PriceOffsetEnable"),
+                new ModelBinding(this.labelT, "Visible", "PoPyVisible"),
+                new ModelBinding(this.txtDisable, "Visible", "PoPriceHidden"),
+                new ModelBinding(this.checkBoxOrderDlg, "Checked", "IsShowOrderDialog"),
+                new ModelBinding(this.checkBoxTemplate, "Checked", "EnableTemplate"),
+                new ModelBinding(this.buttonMBSZ, "Enabled", "EnableTemplate")
+            };
+        }
+
         private void AddBinding()
         {
             // OnPropertyChanged writes each control change back to the model immediately, not on
-            // validation. Paths such as CurrentCPEntity.Code follow the nested object as the model
-            // replaces it.
-            this.contractPropertyInput.DataBindings.Add("Text", this.bs, "CurrentCPEntity.Code", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.chkBeishu.DataBindings.Add("Checked", this.bs, "UsePlaceOrderRuleSetting", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtMaxNum.DataBindings.Add("Text", this.bs, "MaxBuyNumber", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBoxOrderRule.DataBindings.Add("DataSource", this.bs, "StockOrderRules", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBoxOrderRule.DataBindings.Add("SelectedValue", this.bs, "SelectedPlaceOrderRuleType", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDownD.DataBindings.Add("Value", this.bs, "SelectedPlaceOrderRuleValue", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDownD.DataBindings.Add("DecimalPlaces", this.bs, "SelectedPlaceOrderRuleDigit", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDownD.DataBindings.Add("Increment", this.bs, "SelectedPlaceOrderNumIncrement", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.labelG.DataBindings.Add("Text", this.bs, "Unit", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBoxPriceType.DataBindings.Add("DataSource", this.bs, "StockPriceTypes", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBoxPriceType.DataBindings.Add("SelectedValue", this.bs, "SelectedPlaceOrderPriceType", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDownPrice.DataBindings.Add("DecimalPlaces", this.bs, "CurrentCPEntity.DecDigits", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDownPrice.DataBindings.Add("Increment", this.bs, "CurrentCPEntity.PriceTick", false, DataSourceUpdateMode.OnPropertyChanged);
-            // The price box and txtDisable share one position; the PoPriceVisible and
-            // PoPriceHidden flags choose which one is shown.
-            this.numericUpDownPrice.DataBindings.Add("Value", this.bs, "PoEntityPrice", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDownPrice.DataBindings.Add("Visible", this.bs, "PoPriceVisible", false, DataSourceUpdateMode.OnPropertyChanged);
-            // PriceOffsetEnable drives both the price box and the offset box, so they are always
-            // enabled or disabled together.
-            this.numericUpDownPrice.DataBindings.Add("Enabled", this.bs, "PriceOffsetEnable", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.labelPY.DataBindings.Add("Visible", this.bs, "PoPyVisible", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDownPY.DataBindings.Add("Value", this.bs, "NormOffset", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.numericUpDownPY.DataBindings.Add("Enabled", this.bs, "PriceOffsetEnable", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.labelT.DataBindings.Add("Visible", this.bs, "PoPyVisible", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtDisable.DataBindings.Add("Visible", this.bs, "PoPriceHidden", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkBoxOrderDlg.DataBindings.Add("Checked", this.bs, "IsShowOrderDialog", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.checkBoxTemplate.DataBindings.Add("Checked", this.bs, "EnableTemplate", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.buttonMBSZ.DataBindings.Add("Enabled", this.bs, "EnableTemplate", false, DataSourceUpdateMode.OnPropertyChanged);
-        }
-
-        /// <summary>
-        /// Covers each control that AddBinding binds, so a following AddBinding does not hit
-        /// duplicate-binding errors.
+            // validation.
+            foreach (var binding in this.modelBindings)
+                binding.Target.DataBindings.Add(binding.PropertyName, this.bs, binding.DataMember, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Clears each control that AddBinding binds, once per control, so a following AddBinding
+        /// does not hit duplicate-binding errors.
         /// </summary>
         public void ClearBinding()
         {
-            this.contractPropertyInput.DataBindings.Clear();
-            this.chkBeishu.DataBindings.Clear();
-            this.txtMaxNum.DataBindings.Clear();
-            this.comboBoxOrderRule.DataBindings.Clear();
-            this.numericUpDownD.DataBindings.Clear();
-            this.labelG.DataBindings.Clear();
-            this.comboBoxPriceType.DataBindings.Clear();
-            this.numericUpDownPrice.DataBindings.Clear();
-            this.labelPY.DataBindings.Clear();
-            this.numericUpDownPY.DataBindings.Clear();
-            this.labelT.DataBindings.Clear();
-            this.txtDisable.DataBindings.Clear();
-            this.checkBoxOrderDlg.DataBindings.Clear();
-            this.checkBoxTemplate.DataBindings.Clear();
-            this.buttonMBSZ.DataBindings.Clear();
+            foreach (var target in this.modelBindings.Select(b => b.Target).Distinct())
+                target.DataBindings.Clear();
         }
 
         /// <summary>
@@ -247,11 +267,8 @@
             this.comboBoxTradeAccList.EditValueChanged += new EventHandler(this.ComboBoxTradeAccList_EditValueChanged);
             this.chkBeishu.Click += new EventHandler(this.BtnBeishu_Click);
             this.pictureBoxAccPositions.Click += this.PictureBoxAccPositions_Click;
-            this.rdBtnAll.CheckedChanged += new EventHandler(this.StockRatioType_CheckedChanged);
-            this.rdBtn2.CheckedChanged += new EventHandler(this.StockRatioType_CheckedChanged);
-            this.rdBtn3.CheckedChanged += new EventHandler(this.StockRatioType_CheckedChanged);
-            this.rdBtn4.CheckedChanged += new EventHandler(this.StockRatioType_CheckedChanged);
-            this.rdBtn5.CheckedChanged += new EventHandler(this.StockRatioType_CheckedChanged);
+            foreach (var rdBtn in this.ratioButtons.Values)
+                rdBtn.CheckedChanged += new EventHandler(this.StockRatioType_CheckedChanged);
             this.btnJysz.Click += new EventHandler(this.BtnSetting_Click);
             this.btnBuy.Click += new EventHandler(this.BtnBuy_Click);
             this.buttonMBSZ.Click += new EventHandler(this.ButtonMBSZ_Click);
@@ -380,18 +397,30 @@
         {
             var rd = sender as RadioButton;
             if (rd == null || rd.Checked == false || this.ControlModel == null) return;
-            isChecking = true;
-            if (rd.Equals(this.rdBtnAll))
-                this.ControlModel.SelectedStockRatioType = EStockRatioType.NumRatioTypeAll;
-            else if (rd.Equals(this.rdBtn2))
-                this.ControlModel.SelectedStockRatioType = EStockRatioType.NumRatioType2;
-            else if (rd.Equals(this.rdBtn3))
-                this.ControlModel.SelectedStockRatioType = EStockRatioType.NumRatioType3;
-            else if (rd.Equals(this.rdBtn4))
-                this.ControlModel.SelectedStockRatioType = EStockRatioType.NumRatioType4;
-            else if (rd.Equals(this.rdBtn5))
-                this.ControlModel.SelectedStockRatioType = EStockRatioType.NumRatioType5;
-            isChecking = false;
+            foreach (var item in this.ratioButtons)
+            {
+                if (item.Value != rd) continue;
+                isChecking = true;
+                this.ControlModel.SelectedStockRatioType = item.Key;
+                isChecking = false;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each ratio with its radio button. Both directions, button to model and model to
+        /// button, use these pairs.
+        /// </summary>
+        private Dictionary<EStockRatioType, RadioButton> CreateRatioButtons()
+        {
+            return new Dictionary<EStockRatioType, RadioButton>
+            {
+                { EStockRatioType.NumRatioTypeAll, this.rdBtnAll },
+                { EStockRatioType.NumRatioType2, this.rdBtn2 },
+                { EStockRatioType.NumRatioType3, this.rdBtn3 },
+                { EStockRatioType.NumRatioType4, this.rdBtn4 },
+                { EStockRatioType.NumRatioType5, this.rdBtn5 }
+            };
         }
 
         private void BtnSetting_Click(object sender, EventArgs e)
@@ -454,33 +483,48 @@
 
         /// <summary>
         /// Setting Checked raises StockRatioType_CheckedChanged, which writes the same ratio back
-        /// to the model. A value not listed leaves the radio buttons as they are.
+        /// to the model. A value without a button in ratioButtons leaves the radio buttons as they
+        /// are.
         /// </summary>
         public void SetStockRatioType(EStockRatioType stockRatioType)
         {
             if (isChecking) return;
-            switch (stockRatioType)
-            {
-                case EStockRatioType.NumRatioTypeAll:
-                    this.rdBtnAll.Checked = true;
-                    break;
-                case EStockRatioType.NumRatioType2:
-                    this.rdBtn2.Checked = true;
-                    break;
-                case EStockRatioType.NumRatioType3:
-                    this.rdBtn3.Checked = true;
-                    break;
-                case EStockRatioType.NumRatioType4:
-                    this.rdBtn4.Checked = true;
-                    break;
-                case EStockRatioType.NumRatioType5:
-                    this.rdBtn5.Checked = true;
-                    break;
+            RadioButton rdBtn;
+            if (this.ratioButtons.TryGetValue(stockRatioType, out rdBtn))
+                rdBtn.Checked = true;
+        }
+
+        public void SetBuySellBtnStyle()
+        {
+        }
+
+        /// <summary>
+        /// One link between a control property and a path in the view model. It only describes the
+        /// link; AddBinding creates the actual WinForms binding from it.
+        /// </summary>
+        private sealed class ModelBinding
+        {
+            public ModelBinding(IBindableComponent target, string propertyName, string dataMember)
+            {
+                this.Target = target;
+                this.PropertyName = propertyName;
+                this.DataMember = dataMember;
             }
-        }
-
-        public void SetBuySellBtnStyle()
-        {
+
+            /// <summary>
+            /// The control that shows the value; one control may appear in several entries.
+            /// </summary>
+            public IBindableComponent Target { get; }
+
+            /// <summary>
+            /// The bound property of the control, for example Text or Visible.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The path of the value, starting at the view model.
+            /// </summary>
+            public string DataMember { get; }
         }
     }
 }
